When one of these game tests fails, the failure usually says almost nothing useful. A log-count check reports only "expected 1, actual 0", without the captured console output that would show what the game printed instead. A missing enemy shows up as a bare index-out-of-range exception. A wrong number of enemies at game over gives a generic "sequence contains more than one element". Failures should explain themselves: a count mismatch should include the searched text and the full log, and a missing enemy should say when it was expected. The checks themselves must stay exactly as strict as they are now.

The tests drive the game headless and check it in two ways: by positions and state, and by text printed to a `StringWriter` that the constructor installs with `Console.SetOut`. The text checks all take the form `Assert.Equal (n, Count ("..."))`. `Count` splits the whole log on the searched text and returns the number of matches. When such a check fails, xUnit sees only two integers. It cannot show what the log held or which string was searched for. The string is often the one thing that matters, as in `"interstitial shown\nInterstisial ad closed by user"` or the analytics check `"view Main Menu\nAnalytics: timing App Started = 2\n"`. A zero there might mean the message never appeared, appeared in the wrong order, or differed only in spacing or number formatting. From the failure alone you cannot tell which.

I want a single assertion helper, `AssertCount (expected, text)`. It computes `Count (text)` as today and fails through `Assert.True (expected == actual, message)`. The message names the expected count, the quoted search text, the actual count, and then the full captured log. Because it compares with `==`, it is exactly as strict as `Assert.Equal`. It also still compares the expected value against the same `Count`, so no check gets looser.

Take the analytics case. If the game printed `Analytics: timing App Started = 2.7` instead, today the only output is "Expected: 1, Actual: 0". With the helper the failure reads roughly "expected 1 of "view Main Menu\nAnalytics: timing App Started = 2\n" but found 0; log was:" followed by the whole log, and the `2.7` is right there in it. Or take `AdsOncePerPause` with three "interstitial shown" lines where two are expected. Today that gives "Expected: 2, Actual: 3". With the helper you can see which pause produced the extra ad.

The enemy lookups have the same weakness. `Attack` and `TapOnce` both take `Enemies ()[0]`. If spawning is broken or slower than expected, the test dies with an `IndexOutOfRangeException` inside the test body and the time is not recorded anywhere. I add a `FirstEnemy` helper. It asserts that at least one enemy exists, reports `Time.time` and the log when none does, and otherwise returns element zero exactly as before. It needs the log field, so it is an instance method like `Count`, not a static one like `Enemies`.

In `GameOver`, `Enemies ().Single ()` uses LINQ's `Single`. When that fails it throws `InvalidOperationException` with a message that does not say how many enemies there were. xUnit's `Assert.Single` returns the single element just the same, but its failure message states the count. So I can swap it in without changing what passes. I considered `Assert.Single` for `Attack` and `TapOnce` as well. I decided against it, because those tests only require a first enemy, and demanding exactly one would tighten them in a way the task does not ask for.

I looked at the spawning loop too, where `Assert.InRange` on distance and gap reports the failing value but not which enemy it was. `InRange` has no message overload, and rewriting it as `Assert.True` would lose the nicer range output. I leave it alone. I also leave the `Count` helper and its doc comment untouched; the comment about `Split` yielding one more piece than there are matches still holds, and `AssertCount` just builds on it. The typo in "Interstisial" belongs to the expected output and stays character for character.

Edge cases: the log can be long, since `AdsOncePerPause` runs more than two seconds of steps. Still, the interpolated message is built before `Assert.True` is called, so passing runs also pay for copying the full log into a string on every check. In `Analytics`, `Engine.Clear` runs a second time but the console redirect stays, so the log the helper dumps is the same writer that `Count` searches. It probably also holds the output of the first scene, which is useful context. Interpolated strings are fine in this codebase because `Count` already relies on the `string` overload of `Split`, which is a modern .NET API.

Every `Assert.Equal (n, Count (...))` in the file becomes `AssertCount (n, ...)` with the same arguments. Both `Enemies ()[0]` sites become `FirstEnemy ()`, and the `Single` call becomes `Assert.Single`. Nothing in the game or the stub engine changes, and each test passes or fails under exactly the same conditions as before.

@@ -32,6 +32,19 @@
 	/// </summary>
 	int Count (string text) { return log.ToString ().Split (text).Length - 1; }
 
+	void AssertCount (int expected, string text)
+	{
+		int actual = Count (text);
+		Assert.True (expected == actual, $"expected {expected} of \"{text}\" but found {actual}; log was:\n{log}");
+	}
+
+	GameObject FirstEnemy ()
+	{
+		var enemies = Enemies ();
+		Assert.True (enemies.Length > 0, $"no enemy spawned by t={Time.time}; log was:\n{log}");
+		return enemies[0];
+	}
+
 	[Fact]
 	public void SpawningOnlyWhilePlayingAndOn ()
 	{
@@ -58,7 +71,7 @@
 	{
 		GameManager.SPEED = 1;
 		Engine.Step (0.04f);
-		var enemy = Enemies ()[0];
+		var enemy = FirstEnemy ();
 		var p = enemy.transform.position;
 		Assert.Equal (Math.Sin (Math.Atan2 (-p.y, -p.x) / 2), enemy.transform.rotation.z, 0.001);
 		Engine.Step (2.5f);
@@ -69,12 +82,12 @@
 	public void TapOnce ()
 	{
 		Run ("wait 3");
-		var enemy = Enemies ()[0];
+		var enemy = FirstEnemy ();
 		float turnedZ = enemy.transform.rotation.w;
 		// Half the distance already covered, used below as a number of seconds to step.
 		float back = (10 - FromHome (enemy)) / 2;
 		Run ("tap", "tap", "wait 0.7");
-		Assert.Equal (1, Count ("Sound fly"));
+		AssertCount (1, "Sound fly");
 		Assert.Equal (turnedZ, enemy.transform.rotation.z, 0.001);
 		Engine.Step (back - 0.76f);
 		Assert.InRange (FromHome (enemy), 9.8, 10);
@@ -88,25 +101,25 @@
 		GameManager.SPEED = 4;
 		Run ("wait 2.5", "tap");
 		Assert.Equal (GameManager.State.Gameover, GameManager.gameState);
-		Assert.InRange (FromHome (Enemies ().Single ()), 0.5, 1);
-		Assert.Equal (0, Count ("Sound fly"));
+		Assert.InRange (FromHome (Assert.Single (Enemies ())), 0.5, 1);
+		AssertCount (0, "Sound fly");
 	}
 
 	[Fact]
 	public void AdsOncePerPause ()
 	{
 		Run ("pause", "wait 1");
-		Assert.Equal (0, Count ("interstitial"));
+		AssertCount (0, "interstitial");
 		Run ("wait 0.1");
 		// The embedded newline requires the closed message on the very next log line, right after
 		// the interstitial shown line.
-		Assert.Equal (1, Count ("interstitial shown\nInterstisial ad closed by user"));
+		AssertCount (1, "interstitial shown\nInterstisial ad closed by user");
 		Run ("play", "wait 0.1", "pause", "wait 1.1");
-		Assert.Equal (2, Count ("Ad showed"));
-		Assert.Equal (2, Count ("interstitial shown"));
-		Assert.Equal (1, Count ("Ad hidden"));
+		AssertCount (2, "Ad showed");
+		AssertCount (2, "interstitial shown");
+		AssertCount (1, "Ad hidden");
 		GameObject.Destroy (game);
-		Assert.Equal (1, Count ("Ad destroyed"));
+		AssertCount (1, "Ad destroyed");
 	}
 
 	[Fact]
@@ -116,6 +129,6 @@
 		Engine.Step (2.7f);
 		Program.Build ();
 		Engine.Step (0.02f);
-		Assert.Equal (1, Count ("view Main Menu\nAnalytics: timing App Started = 2\n"));
+		AssertCount (1, "view Main Menu\nAnalytics: timing App Started = 2\n");
 	}
 }
